In the roster toolbar, which buttons a view mode shows is hard to read. The solve controls branch over mirrored pairs of assignments, and the activities button is shown for the third mode only to be hidden again straight afterwards. Make each control's visibility follow plainly from the mode, so the rules can be checked at a glance. Every mode must end with the same visible, enabled and labelled buttons as today.

Two pieces of code decide what a mode shows. The ViewMode setter calls ApplyViewMode and then runs a switch with one case for First and a default. Both arms assign the same two properties with opposite values, and the next statement compares the mode with First again to set solveMenuButton.IsEnabled. So a single yes-or-no question, whether this is First, is spelled out as a branch and then asked a second time. ApplyViewMode pushes showViews through a chained assignment, a spare local called visible and two aliases for buttons that are already fields, and then overrides one of the results when the mode is Third.

The override is the part that misleads most. Under the present lines, Third makes showViews true, so activitiesButton.IsVisible is set to true and then to false in the very next statement. A reader who stops at the chain comes away with the wrong rule. The real rule is short: the separator, times and shift types appear for Second and Third, while activities appears for Second alone. I want each of those to be one direct assignment, with the summary above the method saying the same thing.

In the setter I name the First comparison once, as useMenu, and derive the menu button's visibility, the plain button's visibility and the menu button's enabled state from it. A tidier switch with a case per mode would be the other option, but it would repeat the same pairs more often. The enabled rule for solveButton stays as it stands, because it asks a different question: Second or Third, not merely anything other than First. Folding it into !useMenu would wrongly enable the button for Fourth, a value the window does assign.

Taking Third through both versions: today the separator, shift types and times become true, activities goes true and then false, the menu button is hidden and the plain button is shown and enabled. With the new lines the final values are identical, but activities is set to false once. Taking Fourth: showViews is false, so all three view buttons and the separator are hidden in both versions, the plain button is visible and solveButton.IsEnabled is false. The only difference is that brief true for Third. If the IsVisible setter triggers a layout or redraw, which I would still have to check, the new lines probably save one; nothing should depend on the intermediate value.

I keep the assignment order otherwise: separator, shift types, times, activities, and the menu button before the plain one. The label code that follows is a separate matter and I leave it alone. A test should pin the final state for each of the four modes, covering visibility of the separator, the three view buttons and both solve controls, plus the two enabled flags. The cases that matter most are Third with activities hidden, and Fourth with the plain solve button visible but disabled.

@@ -236,18 +236,10 @@
                 }
                 this.viewMode = value;
                 this.ApplyViewMode(this.viewMode);
-                switch (this.viewMode)
-                {
-                    case SearchPhaseKind.First:
-                        this.solveMenuButton.IsVisible = true;
-                        this.solveButton.IsVisible = false;
-                        break;
-                    default:
-                        this.solveMenuButton.IsVisible = false;
-                        this.solveButton.IsVisible = true;
-                        break;
-                }
-                this.solveMenuButton.IsEnabled = (this.viewMode == SearchPhaseKind.First);
+                bool useMenu = this.viewMode == SearchPhaseKind.First;
+                this.solveMenuButton.IsVisible = useMenu;
+                this.solveButton.IsVisible = !useMenu;
+                this.solveMenuButton.IsEnabled = useMenu;
                 this.solveButton.IsEnabled = (this.viewMode == SearchPhaseKind.Second || this.viewMode == SearchPhaseKind.Third);
             }
         }
@@ -282,8 +274,8 @@
         }
 
         /// <summary>
-        /// The view buttons and their separator are visible only for Second and Third, and Third
-        /// then hides the activities button again. First and Second use the labels Activities,
+        /// The view separator and the times and shift types buttons are visible only for Second and
+        /// Third, and the activities button only for Second. First and Second use the labels Activities,
         /// Times and Shift Types. Third, Fourth and any other value rename the last two to Tasks
         /// View and Shifts View. Example: Third shows only times as "Tasks View" and shift types as
         /// "Shifts View".
@@ -291,16 +283,10 @@
         internal void ApplyViewMode(SearchPhaseKind c)
         {
             bool showViews = c == SearchPhaseKind.Second || c == SearchPhaseKind.Third;
-            ToolBarButton activities = this.activitiesButton;
-            ToolBarButton times = this.timesButton;
-            bool visible;
-            this.shiftTypesButton.IsVisible = (visible = (this.viewSeparator.IsVisible = showViews));
-            times.IsVisible = visible;
-            activities.IsVisible = visible;
-            if (c == SearchPhaseKind.Third)
-            {
-                this.activitiesButton.IsVisible = false;
-            }
+            this.viewSeparator.IsVisible = showViews;
+            this.shiftTypesButton.IsVisible = showViews;
+            this.timesButton.IsVisible = showViews;
+            this.activitiesButton.IsVisible = c == SearchPhaseKind.Second;
             if (c == SearchPhaseKind.Second || c == SearchPhaseKind.First)
             {
                 this.activitiesButton.Label = "Activities";
